For each site we can only get a single LPR or event server address: the first one of the first registered service. If that address is unreachable, a client has nothing else to try, even when more are registered. If the first registration carries no address but a later one does, the lookup comes back empty and the server is treated as having no LPR at all. Callers should be able to get every registered address for a site, in registration order, for both services. The existing lookups and the LPR check should take later registrations into account.

Both address lookups follow one pattern. They resolve the site item, ask the configuration for the registered services of one type on that server, and then look only at index zero: the first registration, and the first entry of its UriArray. The comment in the LPR lookup says so openly, stating that only the first URI of the first registered LPR service is used and any further URIs are ignored. The configuration has already handed over the whole list at that point, so the information is fetched and then thrown away.

That leaves two separate gaps. The first is a missing ability: a client that cannot connect to the returned address has no supported way to learn of another one. The second is closer to a wrong answer. The condition demands that the list is not empty and that the first registration has at least one URI. When the first registration has an empty UriArray, the condition fails whatever the second registration holds, and the method ends with the empty string.

The LPR check has the same condition. Its comment promises that any registered LPR service with at least one URI counts, but the code below it examines the first registration only. So the comment describes the behaviour I want, and the code falls short of it. I would rather bring the code up to that comment than narrow the comment to match the code.

Take a server with two LPR registrations, where the first has no URIs and the second has one, which I call node1. Under the present lines the list count is 2, so the first half of the condition holds, but the first UriArray has a count of 0, so the second half does not. The address lookup returns the empty string and the LPR check returns false. Under the new lines the registrations flatten to a list holding just node1, so the lookup returns node1 and the check returns true.

Now take the ordinary case with more to offer: a first registration with node1 and node2, and a second with node3. Today the lookup returns node1 and nothing reveals the other two. With the change the single lookup still returns node1, because it is the first element of the flattened list, and the new lookup returns node1, node2, node3 in that order. Whenever the first registration has a URI, the single-address answer is therefore the same as before.

The shape I settle on is a plural method beside each singular one: LPRServerAddresses and EventServerAddresses. The plural methods take over the existing bodies, including the site resolution and the exception handling, and the singular ones become a short pick of the first element with the empty string as the fallback. That way there is one lookup per service type, and the two answers cannot disagree about which address comes first.

An alternative is to change the return type of the existing methods, but that breaks callers. ServerCommunication stores the result of EventServerAddress for a server's id and also calls ServersWithLPRServer, so both need to keep their signatures. Another alternative is an index parameter on the singular methods. That would query the configuration again for each address tried and would force the caller to guess where the list ends, so returning the list is the cleaner choice.

I return IList rather than the more general collection interface because order carries meaning here. The first entry is the one the singular method hands out, and a client working through the rest probably wants to do so in the same sequence. Each call builds a fresh list, including the empty one, so a caller may remove entries it has tried without affecting anyone else.

The flattening itself goes into one small private helper, GetAllUris, which takes the registration list already fetched. It walks the registrations in order and adds each URI in turn, so a registration without URIs simply contributes nothing. I pass in the list rather than a service type so that each query stays in its own method, next to the catch block with its own log text. It also lets the LPR check reuse the helper, although that check starts from an item and not from a site id.

For the LPR check I could stop at the first URI found instead of building the whole list. The saving would be tiny, since the expensive part is the configuration query and that has already happened, and the lists are probably only a few entries long. Sharing the helper matters more, because then a server counts as an LPR server under exactly the rule by which an address can be found for it. Today the two rules agree only because the same condition is written out twice.

This does have a visible consequence. A server whose first LPR registration is empty and whose later one is not starts to count as hosting LPR, so it probably turns up in results such as ServersWithLPRServer where it was absent before. That is the intended correction. Servers with no URI in any registration still fail the check, and those with a URI in the first one still pass it.

Failure handling keeps its form. A CommunicationDRARIVELException is still caught and logged with the same message, and the method then falls through to its end. What waits there becomes an empty list in the plural methods, and the singular methods turn that into the empty string. An unknown site and a site without registered URIs end up the same way, so the three cases that the closing comment mentions remain indistinguishable, and I reword that comment because it now talks about a list.

Two details I deliberately leave alone. I do not remove repeated addresses: if two registrations carry the same URI, it appears twice, because the list reports what is registered, and dropping entries would need a rule for when two addresses are equal. The present code also reads UriArray without a null check, and the helper makes the same assumption for later registrations as well. Whether the platform ever leaves that property null on a registration without URIs is worth confirming.

Tests should pin down the flattened order with the three-address example, the empty first registration for both service types and for the LPR check, and the empty results for an unknown site, for no registrations, and for a CommunicationDRARIVELException. A final case should assert that the singular lookup equals the first element of the plural one when there is any. The configuration sits behind a static instance, so these cases probably need some substitute for it. The summary at the top of the file also speaks of looking up the first registered URI, and I update it to mention both forms.

@@ -1,6 +1,7 @@
 /*
  * Finds the servers in the site hierarchy and reports which of them host a registered LPR service,
- * and looks up the first registered LPR or event server URI for a site. Each hierarchy query
+ * and looks up the registered LPR or event server URIs for a site, either only the first one or all
+ * of them in registration order. Each hierarchy query
  * resolves a starting site item through EnvironmentManager and walks its children recursively,
  * keying results by ServerId.Id so each server is kept at most once. Only Item nodes whose FQID
  * has Kind.Server and a non-null ServerType are counted. The plain server list is built once and
@@ -107,59 +108,96 @@
         }
 
         /// <summary>
-        /// Return LPR server address.
+        /// Return LPR server address: the first one registered for the site, or an empty string when
+        /// there is none.
         /// </summary>
         public static string LPRServerAddress(Guid siteId)
+        {
+            IList<string> addresses = LPRServerAddresses(siteId);
+            return addresses.Count > 0 ? addresses[0] : "";
+        }
+
+        /// <summary>
+        /// Return all LPR server addresses registered for the site, in registration order, so that a
+        /// caller can try the next one when an address cannot be reached. The list is empty when
+        /// there is none.
+        /// </summary>
+        public static IList<string> LPRServerAddresses(Guid siteId)
         {
             Item serverTaskItem = EnvironmentManager.Instance.GetSiteItem(siteId);
             if (serverTaskItem != null)
             {
                 try
                 {
-                    // Only the first URI of the first registered LPR service is used, and any
-                    // further URIs are ignored.
+                    // The URIs of every registered LPR service are used, not only those of the
+                    // first one.
                     List<VideoOS.Platform.Configuration.ServiceURIInfo> regServiceUriInfoList = VideoOS.Platform.Configuration.Instance.GetRegisteredServiceUriInfo(ServiceTypes.ServiceType_LPRServerService, serverTaskItem.FQID.ServerId);
-                    if (regServiceUriInfoList.Count > 0 && regServiceUriInfoList[0].UriArray.Count > 0)
-                    {
-                        return regServiceUriInfoList[0].UriArray[0];
-                    }
+                    return GetAllUris(regServiceUriInfoList);
                 }
                 catch (CommunicationDRARIVELException e)
                 {
                     // A CommunicationDRARIVELException is logged and the method falls through to
-                    // the empty string; other exception types are not caught here.
+                    // the empty list; other exception types are not caught here.
                     EnvironmentManager.Instance.Log(true, "LPR.ServiceReceiver", string.Format(CultureInfo.InvariantCulture, "Failed to get registered LPR service {0}. Exception: {1}", serverTaskItem.FQID.ServerId, e.Message));
                 }
             }
-            // An empty string covers three cases: the site is not found, no URI is registered, or
+            // An empty list covers three cases: the site is not found, no URI is registered, or
             // the lookup failed.
-            return "";
-        }
-
-        /// <summary>
-        /// Return event server address.
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Return event server address: the first one registered for the site, or an empty string
+        /// when there is none.
         /// </summary>
         public static string EventServerAddress(Guid siteId)
+        {
+            IList<string> addresses = EventServerAddresses(siteId);
+            return addresses.Count > 0 ? addresses[0] : "";
+        }
+
+        /// <summary>
+        /// Return all event server addresses registered for the site, in registration order, so that
+        /// a caller can try the next one when an address cannot be reached. The list is empty when
+        /// there is none.
+        /// </summary>
+        public static IList<string> EventServerAddresses(Guid siteId)
         {
             Item serverTaskItem = EnvironmentManager.Instance.GetSiteItem(siteId);
             if (serverTaskItem != null)
             {
                 try
                 {
-                    // Follows the same pattern as LPRServerAddress, but for the event server
+                    // Follows the same pattern as LPRServerAddresses, but for the event server
                     // service type.
                     List<VideoOS.Platform.Configuration.ServiceURIInfo> regServiceUriInfoList = VideoOS.Platform.Configuration.Instance.GetRegisteredServiceUriInfo(ServiceTypes.ServiceType_EventServerService, serverTaskItem.FQID.ServerId);
-                    if (regServiceUriInfoList.Count > 0 && regServiceUriInfoList[0].UriArray.Count > 0)
-                    {
-                        return regServiceUriInfoList[0].UriArray[0];
-                    }
+                    return GetAllUris(regServiceUriInfoList);
                 }
                 catch (CommunicationDRARIVELException e)
                 {
                     EnvironmentManager.Instance.Log(true, "LPR.ServiceReceiver", string.Format(CultureInfo.InvariantCulture, "Failed to get registered event server service {0}. Exception: {1}", serverTaskItem.FQID.ServerId, e.Message));
                 }
             }
-            return "";
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Collects the URIs of all given registrations into a new list: the registrations in the
+        /// order they are given, and the URIs of each one in their own order.
+        /// </summary>
+        private static IList<string> GetAllUris(List<VideoOS.Platform.Configuration.ServiceURIInfo> regServiceUriInfoList)
+        {
+            List<string> uris = new List<string>();
+            foreach (VideoOS.Platform.Configuration.ServiceURIInfo regServiceUriInfo in regServiceUriInfoList)
+            {
+                // A registration without URIs adds nothing and does not hide the ones after it.
+                foreach (string uri in regServiceUriInfo.UriArray)
+                {
+                    uris.Add(uri);
+                }
+            }
+
+            return uris;
         }
 
         private Dictionary<Guid, Item> GetServers()
@@ -239,7 +277,7 @@
                 // Any registered LPR service with at least one URI counts; a
                 // CommunicationDRARIVELException is logged and counts as no service.
                 List<VideoOS.Platform.Configuration.ServiceURIInfo> regServiceUriInfoList = VideoOS.Platform.Configuration.Instance.GetRegisteredServiceUriInfo(ServiceTypes.ServiceType_LPRServerService, server.FQID.ServerId);
-                if (regServiceUriInfoList.Count > 0 && regServiceUriInfoList[0].UriArray.Count > 0)
+                if (GetAllUris(regServiceUriInfoList).Count > 0)
                 {
                     return true;
                 }
